When the serial port reports a line error, the adapter announces Broken but leaves the port open. Connected is announced only when a write opens the port, so listeners keep seeing a broken connection even though requests and answers flow again. A burst of line errors also repeats the same Broken announcement each time.

Listeners should be told Connected again once a request has been answered without a further line error, including on a port that was replaced or reopened from outside. Repeated line errors during one outage should be announced only once. Announcements for opening, closing and disposing the port stay as they are.

ConnectionStateChangedEvent is how this adapter tells the rest of the program whether the serial connection works. Today the event can say that the connection has gone bad in situations where nothing ever says that it is good again. The clearest case is port_ErrorReceived. It raises the event with false and CommunicationStateEnum.Broken, and its own comment states that the port stays open.

The only place that raises Connected is in Write, directly after port.Open(), and the comment there says that it happens only when that call opened the port itself. After a line error the port is still open, so the next Write has nothing to open and therefore nothing to announce. A single framing error caused by electrical noise leaves listeners at Broken until something closes the port and a later Write reopens it.

A concrete sequence shows this. A Write opens the port and listeners get (true, Connected). The driver then reports three frame errors in a row, and listeners get (false, Broken) three times. The next request of 8 bytes goes out, and a correct 7-byte answer comes back. Under the present code that exchange raises nothing, so the last word is Broken. With my change the same sequence yields (true, Connected), one (false, Broken), and then (true, Connected) when the answer is read.

The simplest remedy would be to stop announcing Broken for line errors, since the port is still open. I reject that because listeners probably rely on hearing about a bad line, and the present comment shows that the announcement is deliberate. Closing the port on every line error would also lead to a later Connected, but it would turn one disturbed byte into a full reopen and could discard bytes that are still in the driver's buffer.

The real question is what counts as proof of recovery. A successful port.Write is not enough, because a serial port accepts bytes even if nobody is listening at the other end. A successful read alone is not enough either, because a byte with a parity or framing error can usually still be read. If any read cleared the fault, the damaged byte itself would announce Connected right after Broken. I therefore require both steps in order: a request is sent after the fault, and bytes then arrive without a further line error in between.

That needs a small piece of memory with three values. Up means that nothing was announced yet or that the last announcement was Connected. Down means that the last announcement was Broken or Disconnected. Probing means Down plus a request that has been sent since. StartProbe moves Down to Probing, ConfirmProbe moves Probing to Up and raises Connected, and CancelProbe moves Probing back to Down. In any other state these methods do nothing, so an undisturbed connection produces no extra events.

StartProbe has to run before port.Write, not after it. The answer is read on another thread, and a fast device can reply before port.Write returns. If the mark were set afterwards, that answer would find the state still at Down and would be ignored, and recovery would have to wait for another exchange. If port.Write throws instead, the finally block closes an open port and announces Broken, which also sets the state back to Down.

Line errors go through AnnounceLineError. It first cancels a running probe, because bytes that arrive with an error prove nothing. It then raises Broken only if the state was Up. This makes a burst of errors a single announcement, and it also covers an error that arrives after the connection was already reported as Broken or Disconnected. The other negative announcements, namely a failed write, a failed read and a port disposed by someone else, keep raising every time they do now, with the same arguments.

I record the state in one shared method, Announce, instead of setting it beside each event call. Four existing places use it, and if one of them forgot to record its announcement, the recovery logic would work from a wrong belief. It also gives a useful side effect: after a failed read has closed the port and announced Disconnected, somebody outside may reopen the port directly. Write then has nothing to open, but the next answered request still announces Connected. If Write reopens the port itself, it announces Connected at once as today, the state becomes Up, and the answer adds no duplicate.

Replacing the port through the Port setter needs attention as well. Suppose a request was sent through the old port, the state is Probing, and then a new port is assigned. Bytes from the new port do not answer that request, so the setter cancels the probe before it takes over the new value. It does not reset the state to Up, because listeners were last told that the connection is down. With an already open replacement, the next request and answer bring Connected, where today nothing would.

For locking I use a separate object, announcedStateLock, and not portLock. The setter cancels the probe while it holds portLock, and the new lock never takes portLock inside, so the two cannot deadlock. The event itself is raised after announcedStateLock is released, because a listener may call back into the adapter or wait for another thread. In ReadFromSerialPort the confirmation comes after the finally block, outside portLock, and only if doClose is false and readBytes is greater than 0. An IOException is caught and execution continues behind the finally block, so the doClose check is necessary there.

Two races remain, and I accept them. If an error event and the read of the same answer are handled in the opposite order, listeners may see Connected followed by Broken. Likewise, because events are raised outside the lock, two opposite announcements made at the same moment can reach listeners in swapped order. When the recorded state is Down, the next clean exchange announces Connected again. Holding a lock during callbacks would close the second race but risk a deadlock, which is much worse.

The state is recorded even if nobody is subscribed. A listener that subscribes during an outage therefore does not receive a late Broken for the next line error, but it does get Connected once an exchange succeeds. What still has to be checked is how listeners react to a Connected that does not follow a reopening. One that starts a full initialisation on every Connected would now also do so after line noise, which is probably what it wants after a Broken anyway.

A test should pin down the event sequence using a connected pair of ports. Open by Write followed by several line errors must give one Connected and one Broken. Received bytes without a new request must raise nothing. A request with a clean answer must raise exactly one Connected, even if the answer arrives in several chunks. A further line error between request and answer must hold the announcement back until the next clean exchange, and assigning a new port after the request must do the same. Finally, a normal session without errors must still raise only the single Connected from opening.

@@ -27,6 +27,39 @@
     /// object reference to lock the serial port instance.
     /// </summary>
     private object portLock = new object();
+
+    /// <summary>
+    /// What the listeners of ConnectionStateChangedEvent were told last.
+    /// </summary>
+    private enum AnnouncedState
+    {
+      /// <summary>
+      /// Nothing was announced yet, or the last announcement was Connected.
+      /// </summary>
+      Up,
+
+      /// <summary>
+      /// The last announcement was Broken or Disconnected.
+      /// </summary>
+      Down,
+
+      /// <summary>
+      /// Like Down, but a request was sent since then. Bytes that arrive now without a further
+      /// line error show that the connection works again.
+      /// </summary>
+      Probing
+    }
+
+    /// <summary>
+    /// object reference to lock the announced state. It is never held while an event is raised or
+    /// while portLock is requested, so it may be taken inside portLock.
+    /// </summary>
+    private object announcedStateLock = new object();
+
+    /// <summary>
+    /// The state that was announced last.
+    /// </summary>
+    private AnnouncedState announcedState = AnnouncedState.Up;
 
     /// <summary>
     /// Constructor.
@@ -90,6 +123,10 @@
             port.Dispose();
           }
 
+          // A request that is still unanswered went out through the old port, so bytes from the
+          // new port must not count as its answer.
+          CancelProbe();
+
           port = value;
           // The value must not be null, because it is dereferenced right away.
           port.ReceivedBytesThreshold = 1;
@@ -221,11 +258,9 @@
 
               port.Open();
 
-              if (ConnectionStateChangedEvent != null)
-              {
-                // Connected is raised only when this call opened the port itself.
-                ConnectionStateChangedEvent(this, new ConnectionStateChangedEventArgs(true, CommunicationStateEnum.Connected));
-              }
+              // Write raises Connected only when this call opened the port itself. On a port that
+              // is already open, ConfirmProbe announces a recovered connection.
+              Announce(true, CommunicationStateEnum.Connected);
 
               carryOn = false;
             }
@@ -255,6 +290,10 @@
       try
       {
 
+        // The probe starts before the bytes are sent, because the answer is read on another thread
+        // and can arrive before port.Write returns.
+        StartProbe();
+
         port.Write(buffer, offset, count);
         doClose = false;
       } // try
@@ -292,10 +331,7 @@
             port.Close();
           }
 
-          if (ConnectionStateChangedEvent != null)
-          {
-            ConnectionStateChangedEvent(this, new ConnectionStateChangedEventArgs(false, CommunicationStateEnum.Broken));
-          }
+          Announce(false, CommunicationStateEnum.Broken);
         }
       }
     }
@@ -316,6 +352,9 @@
     }
 
     /// <summary>
+    /// Raised when this adapter opens the port or closes it after a failure, when the port is
+    /// disposed by someone else, and on the first line error of an outage. It is raised with
+    /// Connected again when a request is answered after such an outage.
     /// Synchronized makes event add and remove lock on this instance.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "id")]
@@ -356,6 +395,94 @@
         port = null;
 
         disposed = true;
+      }
+    }
+
+    /// <summary>
+    /// Records a connection state and raises ConnectionStateChangedEvent in any case.
+    /// </summary>
+    /// <param name="connected">Indicates whether the connection is usable.</param>
+    /// <param name="state">The state to announce.</param>
+    private void Announce(bool connected, CommunicationStateEnum state)
+    {
+      lock (announcedStateLock)
+      {
+        announcedState = connected ? AnnouncedState.Up : AnnouncedState.Down;
+      }
+
+      RaiseConnectionStateChanged(connected, state);
+    }
+
+    /// <summary>
+    /// Announces a line error as Broken, unless the listeners already know about the outage.
+    /// </summary>
+    private void AnnounceLineError()
+    {
+      // Bytes that arrive together with a line error do not prove a working connection.
+      CancelProbe();
+
+      if (ChangeAnnouncedState(AnnouncedState.Up, AnnouncedState.Down))
+      {
+        RaiseConnectionStateChanged(false, CommunicationStateEnum.Broken);
+      }
+    }
+
+    /// <summary>
+    /// Notes that a request is sent during an outage, so that its answer can end the outage.
+    /// </summary>
+    private void StartProbe()
+    {
+      ChangeAnnouncedState(AnnouncedState.Down, AnnouncedState.Probing);
+    }
+
+    /// <summary>
+    /// Drops a started probe. The outage goes on until a later request is answered.
+    /// </summary>
+    private void CancelProbe()
+    {
+      ChangeAnnouncedState(AnnouncedState.Probing, AnnouncedState.Down);
+    }
+
+    /// <summary>
+    /// Announces Connected if the received bytes follow a request that was sent during an outage.
+    /// </summary>
+    private void ConfirmProbe()
+    {
+      if (ChangeAnnouncedState(AnnouncedState.Probing, AnnouncedState.Up))
+      {
+        RaiseConnectionStateChanged(true, CommunicationStateEnum.Connected);
+      }
+    }
+
+    /// <summary>
+    /// Changes the announced state, but only if it currently has the expected value.
+    /// </summary>
+    /// <param name="expected">The state that is required for the change.</param>
+    /// <param name="next">The state to change to.</param>
+    /// <returns>True if the state was changed.</returns>
+    private bool ChangeAnnouncedState(AnnouncedState expected, AnnouncedState next)
+    {
+      lock (announcedStateLock)
+      {
+        if (announcedState != expected)
+          return false;
+
+        announcedState = next;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Raises ConnectionStateChangedEvent. Must be called without holding announcedStateLock.
+    /// </summary>
+    /// <param name="connected">Indicates whether the connection is usable.</param>
+    /// <param name="state">The state to announce.</param>
+    private void RaiseConnectionStateChanged(bool connected, CommunicationStateEnum state)
+    {
+      var handler = ConnectionStateChangedEvent;
+      if (handler != null)
+      {
+        handler(this, new ConnectionStateChangedEventArgs(connected, state));
       }
     }
 
@@ -384,11 +511,9 @@
     /// <param name="e">The SerialErrorReceivedEventArgs.</param>
     private void port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
     {
-      // A reported line error only changes the announced state to Broken. The port stays open.
-      if (ConnectionStateChangedEvent != null)
-      {
-        ConnectionStateChangedEvent(this, new ConnectionStateChangedEventArgs(false, CommunicationStateEnum.Broken));
-      }
+      // A reported line error only changes the announced state to Broken. The port stays open, so
+      // the next request that is answered without a line error announces Connected again.
+      AnnounceLineError();
     }
 
     /// <summary>
@@ -398,10 +523,7 @@
     /// <param name="e">The EventArgs.</param>
     private void port_Disposed(object sender, EventArgs e)
     {
-      if (ConnectionStateChangedEvent != null)
-      {
-        ConnectionStateChangedEvent(this, new ConnectionStateChangedEventArgs(false, CommunicationStateEnum.Broken));
-      }
+      Announce(false, CommunicationStateEnum.Broken);
     }
 
     /// <summary>
@@ -461,12 +583,16 @@
             port.Close();
           }
           
-          if (ConnectionStateChangedEvent != null)
-          {
-            ConnectionStateChangedEvent(this, new ConnectionStateChangedEventArgs(false, CommunicationStateEnum.Disconnected));
-          }
+          Announce(false, CommunicationStateEnum.Disconnected);
         }
       } // finally
+
+      // This point is also reached after a caught IOException, and then doClose is still true.
+      // The call is made outside portLock, because it can raise an event.
+      if (!doClose && readBytes > 0)
+      {
+        ConfirmProbe();
+      }
     }
   }
 }
